The end of the final phase can only be reached by letting the timer run out. Nothing else in the boss fight can finish it early, for example an animation event or a skip. If the ending code were ever reached a second time in the same activation, it would award the stars and save again. The 5 s closing wait is also fixed in code, and an empty `time` list throws as soon as the object is enabled. Other code should be able to end the fight on demand, with the ending and rewards happening at most once per activation. The closing wait should be tunable per object. An empty `time` list should go straight to that wait.

Today `OnEnable` builds a `Timer` from `time[index]` with `index` at 0. Every end of that timer runs `onTimerEnd`. While `index` stays below `time.Length`, it fires trigger "1" and re-arms on the next entry. When `index` equals the length, it re-arms on a literal `5f`. On the end after that, it falls into `else if(isjudge)`, which holds the whole ending inline: music stop, body hide, the arm and hand triggers, both `Final` triggers, the stars, the boss level, the cat unlock, the achievement, the game time, and the save to JSON.

The only route to that ending is the timer reaching the branch after the last wait. No method exists that another component or an animation event could call to finish the fight. The ending code has no memory of having run. The only thing that keeps it single today is that the timer is not re-armed afterwards. Any second route into it would run `StarAmount += 1000` and `SaveToJSON` again.

I want to lift the ending out of the timer callback without rewriting it. I also want a public way in that cancels the running sequence, and a flag that makes the ending idempotent within one activation. The flag resets in `OnEnable`. That matches how the file already treats activation as a full restart, since `OnDisable` drops the timer and `OnEnable` starts from `index = 0`. A re-enabled object can still win again, exactly as it can now.

One alternative is a public method that just sets `index` past the end and lets the timer fire. That still waits for the current timer and keeps the ending coupled to index arithmetic. Another is to copy the reward block into the new public method, which duplicates the stars and save logic and invites the two copies to drift apart. Instead, the final `else` branch calls a private `Finish`, and the new public `EndFight` cancels the timer and calls the same `Finish`. So there is one ending body and one guard.

To keep the ending lines untouched, I restructure around them. The old `else if(isjudge)` becomes a plain `else` that calls `Finish` and closes `onTimerEnd`. `Finish` then opens with `if (isjudge && !ended)`, sets `ended = true`, and the existing statements become that `if` block's body at their current indentation. The brace that closed the old branch now closes the `if`, and the method's closing brace now closes `Finish`. With `isjudge` false, `Finish` does nothing, which is the same outcome as the old branch not matching.

`EndFight` returns early when `timer` is null. That is the case before the first `OnEnable` and after `OnDisable`, so calling it on a disabled object does nothing and does not throw. Otherwise it calls `timer.Cancel()` and then `Finish`. On an object without `isjudge`, this simply stops its sequence, which seems right for secondary dots when the fight is over. On the judge object it plays the ending immediately, whatever `index` has reached.

Cancelling has a consequence I need to account for. After `EndFight`, `timer` stays non-null, so `OnDisable` will call `Cancel` a second time. I keep it non-null on purpose, because `OnDisable` calls `timer.Cancel()` without a check and would throw if I nulled it. `OnDisable` already cancels a timer that has finished after the natural ending. So a repeated cancel is probably harmless, but that still has to be checked against `Timer`. Calling `EndFight` after the natural ending cancels the finished timer, then `Finish` returns at once because `ended` is set.

The closing wait becomes a public `endDelay` with an initializer of `5f`. The `index == time.Length` branch re-arms on it. Components added at runtime get 5. Existing serialized instances that lack the field should also pick up the initializer, so current timing should not change. The test boss scene sets `time = { 4f, 4f }` with `isjudge = true` and never touches the new field. Today that gives trigger "1" after 4 s, then a second 4 s wait, then a 5 s wait, then the ending on the end after that wait, 13 s in. Under the new lines it is identical: `index` goes to 1 and fires the trigger, goes to 2 and waits `endDelay` of 5, goes to 3 and calls `Finish`, which runs the same block once.

For an empty `time`, `OnEnable` now builds the timer from `endDelay` instead of indexing `time[0]`. On its end, `index` becomes 1. That is neither below 0 nor equal to 0, so the `else` calls `Finish`. The result is one closing wait and then the ending, with no trigger "1", where today the constructor line throws an index error. I replace the old comment that required at least one entry. The comment inside `onTimerEnd` and the header comment both speak of a fixed 5 s wait and of a "judge branch", so both get reworded to mention `endDelay`, `Finish`, `EndFight` and the once-per-activation rule.

I leave the rest of `OnEnable` and `OnDisable`, the `onEnd` animation event, `SavedSettingsPath`, the trigger names and the reward values as they are. The requirement of four arms and hands also stays, since the loop is unchanged inside `Finish`.

A test should pin down several things. With `time = { 4f, 4f }` and `isjudge` set, `StarAmount` rises by exactly 1000 after the natural end, and a following `EndFight` adds nothing. Calling `EndFight` during the first 4 s wait grants the 1000 at once and stops any later trigger "1". Disabling and re-enabling allows one more win. `EndFight` on a disabled object changes nothing. An empty `time` reaches the ending after `endDelay` without throwing.

@@ -1,7 +1,8 @@
 /*
  * Runs the final phase as a timed sequence. OnEnable starts a timer on time[0]. Each later end
- * fires animator trigger 1 and waits the next entry, then comes one 5 s wait. After that wait, an
- * object with isjudge ends the fight: the music stops, the body hides, the four arms and hands and
+ * fires animator trigger 1 and waits the next entry, then comes one closing wait of endDelay
+ * seconds (5 s by default). After that wait, or earlier through EndFight, an object with isjudge
+ * ends the fight once per activation: the music stops, the body hides, the four arms and hands and
  * both Final objects get ending triggers, stars and records are granted, and settings are saved.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     private int index;
     private Timer timer;
     public bool isjudge;
+    // Length of the closing wait after the last time entry.
+    public float endDelay = 5f;
+    // Set once the ending has run in this activation.
+    private bool ended;
    
     public string SavedSettingsPath
     {
@@ -33,16 +38,17 @@
     public void OnEnable()
     {
        index = 0;
-       // time needs at least one entry.
-       timer = new Timer(time[index]);
+       ended = false;
+       // An empty time skips straight to the closing wait.
+       timer = new Timer(time.Length > 0 ? time[index] : endDelay);
        timer.OnEnd = onTimerEnd;
        timer.Start();
     }
     private void onTimerEnd()
     {
         // With time = {a, b, c}, trigger 1 fires after a and again after b, with waits of b and
-        // then c. After c, index 3 equals the length and a 5 s wait follows. The next end reaches
-        // the judge branch; without isjudge it does nothing and the timer is not re-armed.
+        // then c. After c, index 3 equals the length and the endDelay wait follows. The next end
+        // calls Finish; without isjudge it does nothing and the timer is not re-armed.
         index++;
         if (index < time.Length)
         {
@@ -53,11 +59,20 @@
         }
         else if (index == time.Length)
         {
-            timer.Reset(5f);
+            timer.Reset(endDelay);
             timer.Start();
         }
-        else if(isjudge)
+        else
         {
+            Finish();
+        }
+    }
+    // Plays the ending and grants the win, at most once per activation and only with isjudge.
+    private void Finish()
+    {
+        if (isjudge && !ended)
+        {
+            ended = true;
             MonoSingleton<AudioManager>.Instance().StopMusic();
             body.SetActive(false);
             // Arm and Hand need at least four entries.
@@ -84,6 +99,20 @@
         }
     }
     /// <summary>
+    /// Ends the fight now instead of waiting for the rest of the sequence. The pending timer is
+    /// cancelled, so the sequence stops; an object with isjudge then plays the ending and grants
+    /// the win unless it already has in this activation. Does nothing while disabled.
+    /// </summary>
+    public void EndFight()
+    {
+        if (timer == null)
+        {
+            return;
+        }
+        timer.Cancel();
+        Finish();
+    }
+    /// <summary>
     /// Animation event that shows elec.
     /// </summary>
     private void onEnd()
